Reading a configuration pack can stop halfway. If one archive entry cannot be read, the package keeps whatever came from earlier entries and already counts as populated, so a later import skips reading and applies an incomplete pack as if it were whole. A pack should be read completely or not at all: after a failed read the package holds nothing from that attempt, is not marked populated, and can be tried again. The failure itself must still reach the caller. An archive with no entries should also count as populated once it has been read.

PopulatePackage walks the archive entries and writes straight into the package as it goes: each accepted entity bumps TypeCounts, goes into Items and is recorded in IdHistoryLookup, and each UpgradeHistory goes into UpgradeHistroy. Nothing separates reading the archive from filling the package, so a failure at any point leaves behind everything that was accepted before it.

The worse half of the problem is where SetPopulated is called. It sits inside the foreach over PackageContents, after the check on knownType, so it runs at the end of the first pass whatever that pass did. Even an entry that matches no registered type marks the package as populated. From then on the flag says the package is ready, although every other entry is still unread.

Take a pack that lists PropertyDefinition.xml with two distinct entities, followed by UnitDefinition.xml whose content cannot be deserialised. Under the present lines the first pass leaves two entries in Items and a count of two for the property type, then sets the flag. The second pass throws out of GetObjectFromString. If the caller catches that and calls Import on the same package, PopulatePackage sees Populated as true and does nothing, and the import goes on with two fields and no units.

That matters because Import is designed to call PopulatePackage itself, and the guard on Populated exists so that a caller can also populate beforehand. The service locator keeps a single CPMImportmanager and hands it out, so the package object is the only place where the state of a read lives. If its flag is wrong, nothing later can tell a half-read pack from a whole one.

Moving SetPopulated below the loop is the obvious small fix, and it is not enough. The flag would be right, but the leftovers would remain. On a second attempt the two property entities would meet their own Ids in IdHistoryLookup and be logged as duplicates of themselves, which is misleading, and any UpgradeHistory read in the first attempt would be added twice, since that list has no duplicate check.

Clearing the package's collections in a catch block is another option, but it would also wipe anything that was on the package before the read started, and it needs an undo for every collection that is touched. I prefer to read into a separate holder and copy into the package only once every entry has been read. Failure then needs no cleanup at all: the holder is a local and simply goes away.

So I introduce StagedContent, a private holder with the accepted entities in order, the upgrade entries and the Ids seen so far. StageEntities and StageUpgradeHistory fill it from one entry each, and ApplyStagedContent moves it onto the package. PopulatePackage keeps its loop, its name matching and its choice between CPMEntity and Entity files, and calls SetPopulated once, after the copy.

With the example above, the new lines stage two property entities, throw on the second entry, and leave Items, TypeCounts, IdHistoryLookup and UpgradeHistroy as they were, with the package not marked populated. A later Import reads the archive again and fails again for as long as the entry is unreadable, which is the honest result. The exception is not caught or wrapped, so the caller gets the same one as today.

Duplicate detection needs care, because it currently relies on IdHistoryLookup being filled during the loop. The new check asks the package's lookup first, in case it already holds entries, and then the staged set. For Ids A and B in one entry and A again in the next, both versions keep the first A and B, log one warning for the second A and count only the two that are kept. I hold the staged Ids as plain objects compared by Equals, so the holder does not depend on the key type of the lookup. That assumes the lookup uses default equality, which is probably so but worth checking.

SetConfigPackId is still called once for each accepted entity, in the same order, and never for a duplicate. I do it while staging, not while copying, because it is a call into another service and could fail. The CPMImportPackageItem is built at that point too. What is left for the copy is only a run of additions to collections, with Ids already checked against both the package and each other, so I do not expect it to stop midway.

Items keeps its order, since the staged list follows the order of the entries and of the objects inside them. The unknown-type error and the duplicate warning keep their texts and are logged during reading, as now. A failed attempt that is repeated will log them again, which is fair, as the file really is read again. Reading twice also relies on the archive stream allowing it; entries are already extracted one after another from the same PackageData, so it probably does.

One further result changes. For an archive that lists no entries the loop body never runs, so today SetPopulated is never reached and the package stays unpopulated forever. With the call after the loop, such a package is marked populated after one pass. I think that is right, because there is nothing more to read, but it is a difference a caller could observe through Populated.

There is a cost: the accepted entities sit in an extra list until the copy is done. They are references to objects that end up on the package anyway, so the added memory is a small wrapper and a set entry per entity. The comments that describe how population works also need to say that it is all or nothing, including the one beside the call in Import, where a failed read now stops before any import function runs and a repeat call stops there as well.

Tests should pin down four things. A pack whose second entry is unreadable must throw, leave the four collections untouched and leave Populated false, and a second call must throw again instead of returning quietly. A good pack with a repeated Id across two entries must give the same Items order and counts as before. Upgrade entries must appear once each. A pack with no entries must end up populated and hold no items.

@@ -2,7 +2,8 @@
  * Reads a zipped configuration pack into an in-memory package and then applies it through a fixed
  * sequence of import functions. CreatePackage lists the archive's entries. PopulatePackage
  * deserialises each entry whose file name matches a registered type, and keeps one item per entity
- * Id. Import populates the package if needed, then runs every import function in a set order and
+ * Id; the package is filled only after every entry has been read, so a failed read leaves it as it
+ * was. Import populates the package if needed, then runs every import function in a set order and
  * gathers their validation errors. The registry built in the constructor drives all three steps:
  * it matches file names, matches entity types, and supplies the serializer's known types.
  */
@@ -44,7 +45,8 @@
 {
     /// <summary>
     /// Holds the registry of importable types and runs the whole import; an instance keeps no
-    /// per-package state, because everything read is stored on the CPMImportPackage passed in.
+    /// per-package state, because everything read is staged in a local StagedContent and then
+    /// stored on the CPMImportPackage passed in.
     /// </summary>
     public class CPMImportmanager
     {
@@ -155,12 +157,17 @@
         }
         /// <summary>
         /// Guarded by package.Populated, so the call at the start of Import adds nothing when the
-        /// package was already populated by the caller.
+        /// package was already populated by the caller. Population is all or nothing: when an entry
+        /// cannot be read the exception passes to the caller, the package keeps nothing from the
+        /// attempt and is not marked as populated, so the call can be repeated.
         /// </summary>
         public void PopulatePackage(CPMImportPackage package)
         {
             if (!package.Populated)
             {
+                // Everything is collected here first; the package is not touched inside the loop.
+                StagedContent staged = new StagedContent();
+
                 foreach (string filename in package.PackageContents)
                 {
                     // An entry such as "UnitDefinition.xml" yields "UnitDefinition", which matches
@@ -177,64 +184,11 @@
                         // from both CPMEntity and Entity is read as a CPMEntity list.
                         if (typeof(CPMEntity).IsAssignableFrom(knownType.CLRType))
                         {
-                            // The file is read as a list of the base type, with every registered
-                            // type given as known, so one file can hold instances of several
-                            // derived types.
-                            foreach (CPMEntity cpmEntity in DataContractSerialisation.GetObjectFromString<List<CPMEntity>>(entityData.ToArray(), GetKnownTypes().ToArray()))
-                            {
-                                // The match is on the object's exact runtime type, so a subclass
-                                // that is not itself registered is logged as unknown and dropped.
-                                CPMEntityImportType itemIMportType = _knownCPMTypes.FirstOrDefault(t => t.CLRType == cpmEntity.GetType());
-                                if (itemIMportType != null)
-                                {
-                                    // Ids are unique within a package: the first entity with a
-                                    // given Id is kept, and any later one with the same Id is only
-                                    // logged.
-                                    if (package.IdHistoryLookup.ContainsKey(cpmEntity.Id))
-                                    {
-                                        Log.Warning("Import package contains two instances of : " + cpmEntity.ToString());
-                                    }
-                                    else
-                                    {
-
-                                        // Counts accepted items per import type; for example,
-                                        // three distinct UnitDefinition objects leave
-                                        // TypeCounts[Unit] at 3, while a duplicate Id adds
-                                        // nothing.
-                                        if (!package.TypeCounts.ContainsKey(itemIMportType))
-                                        {
-                                            package.TypeCounts.Add(itemIMportType, 0);
-                                        }
-                                        package.TypeCounts[itemIMportType]++;
-
-                                        // Each accepted entity passes through SetConfigPackId
-                                        // before it is wrapped, added to Items and recorded under
-                                        // its Id.
-                                        ServiceLocator.CPM.Manager.SetConfigPackId(cpmEntity);
-                                        CPMImportPackageItem item = new CPMImportPackageItem(cpmEntity, itemIMportType);
-                                        package.Items.Add(item);
-                                        package.IdHistoryLookup.Add(cpmEntity.Id, cpmEntity);
-                                    }
-                                }
-                                else
-                                {
-                                    Log.Error("Unkonwn type for CPM Import : " + cpmEntity.GetType().Name);
-                                }
-                            }
+                            StageEntities(package, entityData, staged);
                         }
                         else if(typeof(Entity).IsAssignableFrom(knownType.CLRType))
                         {
-                            // Of the plain Entity objects in such a file, only UpgradeHistory
-                            // instances are kept, and they go to UpgradeHistroy rather than Items;
-                            // the rest are discarded.
-                            foreach (Entity entity in DataContractSerialisation.GetObjectFromString<List<Entity>>(entityData.ToArray(), GetKnownTypes().ToArray()))
-                            {
-                                if (entity is UpgradeHistory)
-                                {
-                                    package.UpgradeHistroy.Add((UpgradeHistory)entity);
-                                }
-                            }
-
+                            StageUpgradeHistory(entityData, staged);
                         }
                         else
                         {
@@ -243,8 +197,12 @@
                             Log.Warning("Type : " + typeName + " is not found in known import CPM types list");
                         }
                     }
-                    package.SetPopulated();
-                }
+                }
+
+                // Reached only when every entry was read, so the flag never covers a partial read;
+                // an archive without entries is marked as populated too.
+                ApplyStagedContent(package, staged);
+                package.SetPopulated();
             }
         }
 
@@ -254,7 +212,8 @@
         /// </summary>
         public ValidationErrors Import(CPMImportPackage package)
         {
-            // Populating here lets callers call Import directly after CreatePackage.
+            // Populating here lets callers call Import directly after CreatePackage. A failed read
+            // throws here, on a repeated call as well, before any import function has run.
             PopulatePackage(package);
 
             //We process all the pck data.
@@ -353,6 +312,80 @@
         }
         
         /// <summary>
+        /// Reads one entry of CPMEntity objects into the staged content; the package is only asked
+        /// for the Ids it already holds and is not changed.
+        /// </summary>
+        private void StageEntities(CPMImportPackage package, System.IO.MemoryStream entityData, StagedContent staged)
+        {
+            // The file is read as a list of the base type, with every registered type given as
+            // known, so one file can hold instances of several derived types.
+            foreach (CPMEntity cpmEntity in DataContractSerialisation.GetObjectFromString<List<CPMEntity>>(entityData.ToArray(), GetKnownTypes().ToArray()))
+            {
+                // The match is on the object's exact runtime type, so a subclass that is not
+                // itself registered is logged as unknown and dropped.
+                CPMEntityImportType itemImportType = _knownCPMTypes.FirstOrDefault(t => t.CLRType == cpmEntity.GetType());
+                if (itemImportType == null)
+                {
+                    Log.Error("Unkonwn type for CPM Import : " + cpmEntity.GetType().Name);
+                }
+                // Ids are unique within a package: the first entity with a given Id is kept, and
+                // any later one with the same Id, from this or another entry, is only logged.
+                else if (package.IdHistoryLookup.ContainsKey(cpmEntity.Id) || !staged.Ids.Add(cpmEntity.Id))
+                {
+                    Log.Warning("Import package contains two instances of : " + cpmEntity.ToString());
+                }
+                else
+                {
+                    // Each accepted entity passes through SetConfigPackId before it is wrapped.
+                    // Both happen while staging, so a failure here leaves the package untouched.
+                    ServiceLocator.CPM.Manager.SetConfigPackId(cpmEntity);
+                    staged.Entities.Add(new StagedEntity(cpmEntity, itemImportType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of the plain Entity objects in such a file, only UpgradeHistory instances are kept,
+        /// apart from the CPMEntity objects; the rest are discarded.
+        /// </summary>
+        private void StageUpgradeHistory(System.IO.MemoryStream entityData, StagedContent staged)
+        {
+            foreach (Entity entity in DataContractSerialisation.GetObjectFromString<List<Entity>>(entityData.ToArray(), GetKnownTypes().ToArray()))
+            {
+                if (entity is UpgradeHistory)
+                {
+                    staged.UpgradeEntries.Add((UpgradeHistory)entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves fully read content onto the package, in the order in which it was read.
+        /// </summary>
+        private void ApplyStagedContent(CPMImportPackage package, StagedContent staged)
+        {
+            foreach (StagedEntity stagedEntity in staged.Entities)
+            {
+                // Counts accepted items per import type; for example, three distinct
+                // UnitDefinition objects leave TypeCounts[Unit] at 3, while a duplicate Id was
+                // never staged and adds nothing.
+                if (!package.TypeCounts.ContainsKey(stagedEntity.ItemType))
+                {
+                    package.TypeCounts.Add(stagedEntity.ItemType, 0);
+                }
+                package.TypeCounts[stagedEntity.ItemType]++;
+
+                package.Items.Add(stagedEntity.Item);
+                package.IdHistoryLookup.Add(stagedEntity.Entity.Id, stagedEntity.Entity);
+            }
+
+            foreach (UpgradeHistory upgradeEntry in staged.UpgradeEntries)
+            {
+                package.UpgradeHistroy.Add(upgradeEntry);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call, in registration order, for the serializer's known-types
         /// argument; it is rebuilt for every registered CPMEntity or Entity entry.
         /// </summary>
@@ -408,5 +441,34 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// An accepted entity together with its import type and the package item that wraps it.
+        /// </summary>
+        private class StagedEntity
+        {
+            public readonly CPMEntity Entity;
+            public readonly CPMEntityImportType ItemType;
+            public readonly CPMImportPackageItem Item;
+
+            public StagedEntity(CPMEntity entity, CPMEntityImportType itemType)
+            {
+                Entity = entity;
+                ItemType = itemType;
+                Item = new CPMImportPackageItem(entity, itemType);
+            }
+        }
+
+        /// <summary>
+        /// Holds what one PopulatePackage call has read until all entries are known to be readable.
+        /// </summary>
+        private class StagedContent
+        {
+            public readonly List<StagedEntity> Entities = new List<StagedEntity>();
+            public readonly List<UpgradeHistory> UpgradeEntries = new List<UpgradeHistory>();
+
+            // Ids of the staged entities, compared by Equals.
+            public readonly HashSet<object> Ids = new HashSet<object>();
+        }
     }
 }
